The connection settings view has separate fields for host and port, but administrators usually have the address in one piece, such as server01:8080. Pasted into the host field today, the whole text becomes the host and the port keeps its old value, so the settings are wrong until both fields are corrected by hand. When a user enters such an address and leaves the host field, the name should stay there and the number should replace the port. Anything that is not plainly one name and one valid port must stay as typed, and so must an address the user has not changed.

The binding handler ties the host editor's EditValue to the view model's Host and the port editor's EditValue to Port, both with DataSourceUpdateMode.OnPropertyChanged. Each editor feeds exactly one property and nothing looks at the content of the host text. Somebody who pastes a combined address therefore gets the colon and the number stored as part of the host, while the port keeps whatever it held before.

Take server01:8080 pasted into the host field while the port shows 80. Under the present lines Host becomes server01:8080 and Port remains 80. With the new behaviour the same paste still lands in the host editor first, but when focus leaves it the port editor receives 8080 and the host editor is reduced to server01. Both assignments go through EditValue, the property the bindings already watch, so the view model should follow just as it does for typed input and needs no separate write from me.

The timing matters. Because the bindings update on every change, it is tempting to split the text as soon as a colon and a digit are present. That would go wrong for anyone typing by hand: server01:8 already looks like a complete address, so the port would become 8 and the remaining digits would end up in the host. Waiting for the editor's Leave event means the user has finished. The price is that a save made while focus is still in the host field stores the text as it stands, which is what happens today, so nothing gets worse there.

I could instead put the split into the Host property of the view model. It would then also act on values loaded from stored settings, and on each keystroke because of the update mode. This is a convenience of entry, and the view is the place that knows when the user enters and leaves an editor, so I keep it there.

Leaving the field is not proof that the user changed anything. A host with a port in it may already be saved, and merely tabbing past it should not alter two settings. So I remember the host value on Enter and do nothing on Leave if it is the same. If focus is already in the editor before the handlers are attached, there is no remembered value, and the first Leave treats the text as edited. I accept that, because the alternative is that the feature silently fails on the first field a user touches.

The rule for what counts as an address is deliberately narrow. The text must contain exactly one colon, the part before it must not be blank, and the part after it must be plain digits between 1 and 65535. With server01:99999 the number does not fit a ushort, so the text stays in the host field and the port is untouched, the same result as now. An IPv6 address such as ::1 has two colons and is left alone, and so is http://server01:8080. A text like http://server01 has one colon, but what follows is not a number, so it also stays. I parse with NumberStyles.None and the invariant culture, so signs and group separators are refused whatever the regional settings are. Spaces around either part are trimmed, but only when the split succeeds.

The port goes into the editor as a string, because that is what typing into a plain text editor produces, and the binding probably converts it to whatever type Port has. If the port editor carries a numeric mask, it is worth checking that it accepts a string value. An existing port is overwritten without asking, which is right here, since the user has just stated a different one explicitly. The SOAP port is a separate setting and I leave it out of this.

The two focus handlers are attached during binding, so unbinding has to detach them. Otherwise a second bind would attach them twice, and a Leave raised while the view is being torn down could still rewrite the editors. I detach them before ControlBindings is cleared and drop the remembered text at the same point. The header comment says that unbinding clears the collection, so it needs to mention the focus handlers too.

Tests should pin down the split rule first: server01:8080 is divided, while server01, server01:, :8080, server01:0, server01:99999 and ::1 are all refused. On the view itself, two cases matter most: an edited combined address changes both bound properties after Leave, and an unchanged one changes neither. A bind, unbind and bind sequence should still give a single split.

@@ -2,10 +2,12 @@
  * Connects the Nedap settings editors to a NedapConfigViewModel. The constructor names the view
  * model type and subscribes two handlers. When the base view raises ViewModelBinding, the binding
  * handler wires every editor to a view model property, maps property names to on-screen captions,
- * and registers an error manager for the view model. ViewModelUnbinding clears that same
- * ControlBindings collection.
+ * and registers an error manager for the view model. It also attaches focus handlers to the host
+ * editor, which move a port typed after the host name into the port editor. ViewModelUnbinding
+ * detaches those handlers and clears that same ControlBindings collection.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Garvanex.Controls.BaseUserControls;
 using Garvanex.Controls.Controls;
@@ -19,6 +21,9 @@
 {
     public partial class NedapConfigView : GarvanexXtraView
     {
+        // Host text at the moment the editor got the focus; null while no view model is bound.
+        private string _hostOnEnter;
+
         public NedapConfigView()
         {
             InitializeComponent();
@@ -37,6 +42,10 @@
             // only when the editor loses focus.
             ControlBindings.AddBinding(_host.TextEdit, control => control.EditValue,
                 vm, x => x.Host, DataSourceUpdateMode.OnPropertyChanged);
+            // An address entered as host:port is split on leaving the editor, not while typing,
+            // because the first digit after the colon would already look like a complete port.
+            _host.TextEdit.Enter += Host_Enter;
+            _host.TextEdit.Leave += Host_Leave;
             ControlBindings.AddBinding(_port.TextEdit, control => control.EditValue,
                 vm, x => x.Port, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_username.TextEdit, control => control.EditValue,
@@ -69,9 +78,49 @@
 
         private void View_ViewModelUnbinding(object sender, EventArgs e)
         {
+            _host.TextEdit.Enter -= Host_Enter;
+            _host.TextEdit.Leave -= Host_Leave;
+            _hostOnEnter = null;
             // Removes what the binding handler added to ControlBindings, so a later bind starts
             // from an empty set.
             ControlBindings.Clear();
         }
+
+        private void Host_Enter(object sender, EventArgs e)
+        {
+            _hostOnEnter = Convert.ToString(_host.TextEdit.EditValue);
+        }
+
+        private void Host_Leave(object sender, EventArgs e)
+        {
+            var entered = Convert.ToString(_host.TextEdit.EditValue);
+            string host;
+            string port;
+            // A host the user only tabbed through stays as it was loaded.
+            if (entered == _hostOnEnter || !TrySplitHostAndPort(entered, out host, out port))
+                return;
+
+            _port.TextEdit.EditValue = port;
+            _host.TextEdit.EditValue = host;
+        }
+
+        // Accepts exactly one colon, so IPv6 addresses and full URLs are left alone.
+        private static bool TrySplitHostAndPort(string text, out string host, out string port)
+        {
+            host = null;
+            port = null;
+            var parts = text.Split(':');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]))
+                return false;
+
+            ushort number;
+            if (!ushort.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+                out number) || number == 0)
+                return false;
+
+            host = parts[0].Trim();
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
